The Zenvolin search gives each announced device a single probe. If the device announces itself before it can answer, that one failure is final: the entry stays not found, or, when the probe throws, hangs in an in-between state and no update event is raised at all. The user then has to restart the search by hand.

A device that fails its probe should be tried again a limited number of times, with increasing pauses, and reported when it finally answers. A probe that throws should count as not found. Repeated failures should not flood listeners with events.

The search remembers one state per entry, and that state alone decides whether the entry is probed. The scan skips everything whose State is not Unknown, and it moves an entry to Checking as it queues the probe. Nothing in these lines ever moves an entry back to Unknown. So the first probe is also the last, whatever its outcome, as the comment over the scan says: each stored entry is queued at most once.

That is a poor fit for devices that announce themselves over mDNS. An announcement says that the network side of the device is up, not that its control service is ready to answer. A device that is still starting can plausibly announce early, fail the probe, and be perfectly usable some seconds later. I infer that from how such devices generally behave, but the one-shot design is wrong for it either way.

There are two ways to fail, and they end differently today. If the probe comes back with UnknownDevice or DeviceTypeLast, the entry becomes NotFound, the counter goes up and OnDeviceUpdateInfo runs. If the probe throws, the comment above the counter spells out the result: the count and the event are skipped and the entry stays in UpdateInfo. A listener waiting for news about that entry never gets any, and the entry looks as if it were still being worked on.

I want both failures to arrive at the same place before I add any repetition, because otherwise the retry rule needs a special case for a stuck UpdateInfo, which is also the legitimate state of a probe in progress. So I split the work in two. ProbeDevice does the talking and returns whether a known device answered, turning an exception into a false result with DevType set to UnknownDevice. DeviceUpdateInfoAsync keeps the slot handling and decides what that result means for the entry.

The retry decision itself belongs in the scan. It already wakes every 200 ms and already walks the table, so it only needs a better question than whether the state is Unknown. IsProbeDue answers that: an Unknown entry is due at once, a NotFound entry is due when it has attempts left and its wait has passed, and everything else is not due. Checking, UpdateInfo and OK entries are therefore still passed over.

The obvious alternative is to loop inside DeviceUpdateInfoAsync, sleeping between tries. I reject it because that method holds one of only four semaphore slots while it runs. Four unresponsive devices sleeping there would block every other device from being probed. A timer per entry would avoid that, but it would be a second scheduler beside the one the polling loop already provides, and it would need its own shutdown handling. With the scan in charge, retries stop being queued once the loop ends.

For the limits I choose five probes per entry and a base wait of 5000 ms multiplied by the number of failed probes. The waits are 5, 10, 15 and 20 seconds, so an entry gets roughly 50 seconds of chances plus the time the probes themselves take. A fixed short wait would either give up too early or keep bothering a device that never intends to answer. An unlimited retry would tie up slots for as long as the search runs.

Take a device that answers nothing on its first probe and is ready twelve seconds after that probe ends. Today it goes to NotFound, raises one event and is never looked at again. With the new rule the first failure leaves Attempts at 1, and a scan 4800 ms later sees 4800 against a wait of 5000 and passes over it. A scan once 5000 ms have passed queues the second probe, which fails too. Attempts is then 2, the next wait is 10000 ms, and the third probe, about 15 seconds after the first failure, finds the device and raises the event with its type and channel count.

Now take a device whose first probe throws. Today State stays UpdateInfo and OnDeviceUpdateInfo is not called. Under the new lines ProbeDevice returns false, State becomes NotFound, Attempts becomes 1 and the listener receives one event with DevType at UnknownDevice. From there it follows the same waits as any other failure. That extra event is a change listeners will notice, and it is the right one, since it matches what they already get for a probe that quietly finds nothing.

Events need a rule of their own, because a naive version would send up to five NotFound updates for one dead device. I raise the event when the device is found or when it is the first finished probe. A success after a failure must be reported, so a listener can now see a not-found update followed later by a found one for the same entry object. Whether every listener updates its row in that case, rather than ignoring a second event, still has to be checked.

The three facts the scan reads, State, Attempts and LastProbe, have to change together. If State turned NotFound before Attempts and LastProbe were written, a scan could slip in between and judge the entry on old figures, for instance an Attempts of 0, which makes the wait zero. So the result is recorded under the lock on devices, which the scan also holds. The event is raised after the lock is released, so a slow handler cannot hold up the scan.

For the clock I use Environment.TickCount rather than the date, because the difference of two tick values is not upset when somebody corrects the system time. The value wraps around after long uptime, but an unchecked subtraction still gives the right elapsed time across the wrap. LastProbe is taken when the probe finishes, so a probe that itself takes long to time out does not eat into the pause that follows it.

Disposing the ZenvolinCreator stays after the event, where it is now, but a throwing probe now reaches it too, since the exception no longer leaves DeviceUpdateInfoAsync early. I keep it out of ProbeDevice on purpose: an error while disposing there could lose a result that is already known. A handler that throws still cannot turn a found device into a failed one, because the state is settled before the handler runs. ZenvolinCreator builds the concrete models such as SZenvolinIPC5000, and none of that construction is affected.

Tests should pin the rule rather than the timing. An Unknown entry is due immediately; a NotFound entry with one attempt is not due before 5000 ms and is due at 5000 ms; one with five attempts is never due; Checking, UpdateInfo and OK entries are never due. On the event side, a device that fails five times should produce exactly one update, a device that fails twice and then answers should produce two, and a throwing probe should end in NotFound instead of UpdateInfo.

@@ -6,6 +6,8 @@
  * "NVIP" in a table keyed by address, raising a found event for each new entry. A background
  * thread polls that table and hands each unchecked entry to the thread pool. There a
  * ZenvolinCreator probes the address, the device type is refined and an update event is raised.
+ * An entry whose probe fails is probed again after a growing wait, a limited number of times;
+ * a repeat raises the update event only when it finds the device.
  * Start must run first, because the polling thread only runs between Start and Stop.
  */
 using System;
@@ -81,6 +83,15 @@
         /// at most four DeviceUpdateInfoAsync calls can be inside CheckAddress at the same time.
         /// </summary>
         const int MAX_CHECK = 4;
+        /// <summary>
+        /// Limits how many probes one stored entry gets before it is left as NotFound.
+        /// </summary>
+        const int MAX_ATTEMPTS = 5;
+        /// <summary>
+        /// Base wait in milliseconds before a failed probe is repeated. It is multiplied by the
+        /// number of failed probes, so the waits are 5, 10, 15 and 20 seconds.
+        /// </summary>
+        const int RETRY_DELAY = 5000;
 
         static ZenvolinSearch()
         {
@@ -126,9 +137,27 @@
         }
 
         /// <summary>
-        /// Every 200 ms, scans the table and queues one probe for each entry still in the Unknown
-        /// state. An entry in any other state is passed over, so each stored entry is queued at
-        /// most once. An exception pauses the loop for 500 ms instead of ending it.
+        /// Tells whether an entry should be probed now. The caller holds the table lock.
+        /// </summary>
+        private static bool IsProbeDue(ZenvolinDeviceFound dev)
+        {
+            if (dev.State == Common.Base.Devices.DetectigState.Unknown)
+            {
+                return true;
+            }
+            if (dev.State != Common.Base.Devices.DetectigState.NotFound || dev.Attempts >= MAX_ATTEMPTS)
+            {
+                return false;
+            }
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - dev.LastProbe) >= RETRY_DELAY * dev.Attempts;
+        }
+
+        /// <summary>
+        /// Every 200 ms, scans the table and queues one probe for each entry that is due: a new
+        /// one, or a failed one whose wait has passed. An entry being probed is passed over, so it
+        /// never has two probes at once. An exception pauses the loop for 500 ms instead of ending
+        /// it.
         /// </summary>
         private void DoCheckDevice()
         {
@@ -140,14 +169,14 @@
                     {
                         foreach (ZenvolinDeviceFound dev in devices.Values)
                         {
-                            if (dev == null || dev.State != Common.Base.Devices.DetectigState.Unknown)
+                            if (dev == null || !IsProbeDue(dev))
                             {
                                 continue;
                             }
                             for (int i =0; i < MAX_CHECK; i++)
                             {
                                 // The state is changed while the table lock is still held. Without
-                                // it, the next 200 ms scan would find the entry still Unknown and
+                                // it, the next 200 ms scan would find the entry still due and
                                 // queue the same device again.
                                 dev.State = Common.Base.Devices.DetectigState.Checking;
                                 // The second slot of the array is null and DeviceUpdateInfoAsync
@@ -167,17 +196,13 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread for one entry. It waits for a semaphore slot and probes the
-        /// address with a fresh ZenvolinCreator, filling in DevType and hwInfo. It then sets the
-        /// final state and raises the update event.
-        /// </summary>
-        private void DeviceUpdateInfoAsync(object arg)
-        {
-            ZenvolinDeviceFound tb = ((object[])arg)[0] as ZenvolinDeviceFound;
-            ZenvolinCreator zenvolinTmp = new ZenvolinCreator();
+        /// Probes the address of one entry, filling in DevType, hwInfo and Channels. Returns true
+        /// when a known device answered; a probe that throws counts as no answer.
+        /// </summary>
+        private bool ProbeDevice(ZenvolinDeviceFound tb, ZenvolinCreator zenvolinTmp)
+        {
             try
             {
-                semCreator.WaitOne();
                 tb.State = Common.Base.Devices.DetectigState.UpdateInfo;
                 AddressIP address = new AddressIP(tb.Address.ToString());
                 address.Port = 0;
@@ -206,17 +231,44 @@
                 if (tb.DevType != Common.Enums.DeviceType.UnknownDevice && tb.DevType != Common.Enums.DeviceType.DeviceTypeLast)
                 {
                     tb.Channels = tb.hwInfo.maxChannels;
-                    tb.State = Common.Base.Devices.DetectigState.OK;
-                }
-                else
-                {
-                    tb.State = Common.Base.Devices.DetectigState.NotFound;
-                }
-
-                // Reached only when the probe succeeds. If it throws, the count and the event are
-                // skipped and the entry stays in the UpdateInfo state.
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                tb.DevType = Common.Enums.DeviceType.UnknownDevice;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for one entry. It waits for a semaphore slot, probes the address
+        /// with a fresh ZenvolinCreator and records the result. The update event is raised for the
+        /// first result and for a device that is found, not for repeated failures.
+        /// </summary>
+        private void DeviceUpdateInfoAsync(object arg)
+        {
+            ZenvolinDeviceFound tb = ((object[])arg)[0] as ZenvolinDeviceFound;
+            ZenvolinCreator zenvolinTmp = new ZenvolinCreator();
+            try
+            {
+                semCreator.WaitOne();
+                bool found = ProbeDevice(tb, zenvolinTmp);
+                bool report;
+                // The scan reads these fields together, so they change together under the lock.
+                lock (devices)
+                {
+                    tb.Attempts++;
+                    tb.LastProbe = Environment.TickCount;
+                    tb.State = found ? Common.Base.Devices.DetectigState.OK : Common.Base.Devices.DetectigState.NotFound;
+                    report = found || tb.Attempts == 1;
+                }
+
                 cntScaned++;
-                OnDeviceUpdateInfo(new DeviceSearchEventArgs(tb));
+                if (report)
+                {
+                    OnDeviceUpdateInfo(new DeviceSearchEventArgs(tb));
+                }
                 if (zenvolinTmp != null)
                 {
                     zenvolinTmp.Dispose();
@@ -374,6 +426,12 @@
 
             }
             public ZenvolinCreator.ZENVOLINHardwareInfo hwInfo;
+            /// <summary>
+            /// Number of finished probes, and the TickCount at which the last one finished. Both
+            /// are guarded by the lock on the devices table.
+            /// </summary>
+            internal int Attempts;
+            internal int LastProbe;
         }
         #endregion ZenvolinDeviceFound
 
